The random pick helpers always draw from everything they are handed: the single and multiple list picks, the unseeded list pick, and all three weighted picks. A caller who wants "anything except what is already owned or was just shown" has to copy and filter the list or weight table first. Let each of these picks optionally take a collection of values that must never come out, including the list that a weighted pick is about to refill. If nothing remains, the result is default or an empty list. Picks that leave nothing out must behave exactly as today, and the inputs must stay unchanged.

The picks in this class all answer the same question, which element comes out of this collection, and none of them lets the caller say what may not come out. `GetRandom` takes a list and a key, `RandomValues` adds a count, `SystemGetRandom` takes only the list, and the `CaculateWeight` family takes a dictionary of weights. The multiple picks promise different results within one call, but they know nothing of values the caller already has from elsewhere.

The workaround is a filtered copy made by the caller before each pick. For a list that is a few lines; for weights it means copying a whole dictionary or setting some weights to zero and restoring them afterwards. The second is risky, because a shared weight table left with a zero in it quietly changes later picks. `RandomValues` and the counted `CaculateWeight` already build a private `pool`, so the natural place to drop unwanted values is right there.

I add an optional last parameter, `exclude`, to all six methods. `ICollection<T>` is the right type for it: a `List<T>`, a `HashSet<T>` and a dictionary's key collection all fit, and it has the `Contains` I need. A predicate would be more general, but the need is to leave out a known group of values, and a collection can be passed directly without a lambda. Where the parameter is omitted it is null, which means that nothing is left out.

One alternative is to draw and draw again while the result is an excluded one. I reject that for the keyed picks. The number of draws would then depend on luck, so the key's state would move by a varying amount, and a collection that excludes everything would loop forever unless it had its own guard. Filtering first keeps one draw per value picked, whatever is excluded.

For the lists I want a small private helper, `CopyWithout`, that copies and then removes whatever `exclude` contains. `RandomValues` needs a copy anyway, so it always uses the helper, and with a null `exclude` it gets the same plain copy in the same order. `GetRandom` and `SystemGetRandom` make no copy at that point today, so I call the helper only when there is something to exclude. Reassigning the `list` parameter is local to the method, and the caller's list keeps its contents.

Take a list of 4, 7, 9 and 12 with 9 and 12 already owned. At present `GetRandom` has no way to refuse 9 or 12. With the two passed in `exclude`, the copy holds 4 and 7 in that order, and only those can come out. `RandomValues` asked for three values from the same input now returns two at most, which agrees with its existing promise of "up to num". If all four are excluded, `GetRandom` reaches its empty-list check with a count of 0 and returns default before any draw is made.

The single weighted pick needs care because it goes over the dictionary twice: one loop sums the positive weights into `total`, and a later one counts up `current` while skipping weights of zero or less. Both loops have to skip the same entries. If only the later one skipped an excluded key, the total would still contain its weight, and part of the range would match nothing. With weights A 3, B 1 and C 6, `total` is 10 today. With C excluded it becomes 4, and A and B keep their three-to-one ratio. I use a tiny `IsExcluded` helper in both conditions so that they cannot drift apart.

I leave the dictionary itself alone in that method instead of building a filtered one. Two `Contains` calls per entry are cheap for tables of this kind, which are probably small, and a caller with many exclusions can pass a `HashSet<T>`. If every positive weight is excluded, `total` stays 0, the same situation as a table without any positive weight, and the documented result for that is default.

The counted version that fills a caller's list has a trap. It calls `result.Clear()` first and only then copies the dictionary. A caller who wants a fresh set different from the last one would quite naturally pass the same list as both `result` and `exclude`, and clearing first would empty the exclusions before they are read. So I build and trim `pool` first and clear `result` afterwards. For a call without `exclude` the order of these two steps does not affect what is drawn.

To trim that pool I go over the keys of `dic` and remove the excluded ones from the copy, rather than going over `exclude` and removing each of its values. A null inside `exclude` would make `Dictionary.Remove` throw, while a list with the same null in it simply matches nothing when asked about a real key. The copy constructor call stays as it is, so the pool a caller gets without exclusions is built as before. The version that returns a new list only has to pass the parameter on.

On compatibility, the parameter comes last and is optional, so ordinary calls with or without a key compile unchanged and take the same path. Two cases still have to be checked in the rest of the program: a place that passes one of these methods as a delegate would no longer match its signature, and anything built separately against the old signatures needs a rebuild. Both are probably rare for helpers like these.

A test should pin down that a fixed key gives the same picks with `exclude` omitted, null or empty. It should also check that an excluded value never appears over many draws, that excluding everything gives default or an empty list without moving the key's state, that the source list and dictionary are unchanged afterwards, and that passing one list as both `result` and `exclude` yields only keys that were not in it.

@@ -98,10 +98,36 @@
         }
 
         /// <summary>
-        /// One element drawn from the list, or default when it is empty.
-        /// </summary>
-        public static T GetRandom<T>(this List<T> list, string key = null)
-        {
+        /// True when a draw must leave the value out; a null exclude leaves nothing out.
+        /// </summary>
+        private static bool IsExcluded<T>(T value, ICollection<T> exclude)
+        {
+            return exclude != null && exclude.Contains(value);
+        }
+
+        /// <summary>
+        /// A copy of the list without the excluded values, in the same order.
+        /// </summary>
+        private static List<T> CopyWithout<T>(List<T> list, ICollection<T> exclude)
+        {
+            List<T> copy = new List<T>(list);
+            if (exclude != null)
+            {
+                copy.RemoveAll(exclude.Contains);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// One element drawn from the list, or default when it is empty. Values in exclude are never
+        /// drawn; when they leave nothing, the result is default and no draw is made.
+        /// </summary>
+        public static T GetRandom<T>(this List<T> list, string key = null, ICollection<T> exclude = null)
+        {
+            if (exclude != null)
+            {
+                list = CopyWithout(list, exclude);
+            }
             if (list.Count == 0)
             {
                 return default(T);
@@ -111,10 +137,11 @@
 
         /// <summary>
         /// Up to num different elements of the list, in the order drawn; the list is not changed.
-        /// </summary>
-        public static List<T> RandomValues<T>(this List<T> list, int num, string key = null)
-        {
-            List<T> pool = new List<T>(list);
+        /// Values in exclude are never drawn.
+        /// </summary>
+        public static List<T> RandomValues<T>(this List<T> list, int num, string key = null, ICollection<T> exclude = null)
+        {
+            List<T> pool = CopyWithout(list, exclude);
             List<T> result = new List<T>();
             while (result.Count < num && pool.Count > 0)
             {
@@ -148,14 +175,15 @@
         }
 
         /// <summary>
-        /// One key drawn with its weight; default when nothing has a positive weight.
-        /// </summary>
-        public static T CaculateWeight<T>(Dictionary<T, int> dic, string key = null)
+        /// One key drawn with its weight; default when nothing has a positive weight. Keys in
+        /// exclude count as having no weight.
+        /// </summary>
+        public static T CaculateWeight<T>(Dictionary<T, int> dic, string key = null, ICollection<T> exclude = null)
         {
             int total = 0;
             foreach (var item in dic)
             {
-                if (item.Value > 0)
+                if (item.Value > 0 && !IsExcluded(item.Key, exclude))
                 {
                     total += item.Value;
                 }
@@ -168,7 +196,7 @@
             int current = 0;
             foreach (var item in dic)
             {
-                if (item.Value <= 0)
+                if (item.Value <= 0 || IsExcluded(item.Key, exclude))
                 {
                     continue;
                 }
@@ -182,22 +210,32 @@
         }
 
         /// <summary>
-        /// Up to num different keys drawn by weight; the dictionary is not changed.
-        /// </summary>
-        public static List<T> CaculateWeight<T>(Dictionary<T, int> dic, int num, string key = null)
+        /// Up to num different keys drawn by weight; the dictionary is not changed. Keys in exclude
+        /// are never drawn.
+        /// </summary>
+        public static List<T> CaculateWeight<T>(Dictionary<T, int> dic, int num, string key = null, ICollection<T> exclude = null)
         {
             List<T> result = new List<T>();
-            CaculateWeight(dic, result, num, key);
+            CaculateWeight(dic, result, num, key, exclude);
             return result;
         }
 
         /// <summary>
-        /// Clears result and fills it with up to num different keys drawn by weight.
-        /// </summary>
-        public static void CaculateWeight<T>(Dictionary<T, int> dic, List<T> result, int num, string key = null)
-        {
+        /// Clears result and fills it with up to num different keys drawn by weight. Keys in exclude
+        /// are never drawn; exclude may be result itself, to draw other keys than the ones it holds.
+        /// </summary>
+        public static void CaculateWeight<T>(Dictionary<T, int> dic, List<T> result, int num, string key = null, ICollection<T> exclude = null)
+        {
+            Dictionary<T, int> pool = new Dictionary<T, int>(dic);
+            foreach (var item in dic)
+            {
+                if (IsExcluded(item.Key, exclude))
+                {
+                    pool.Remove(item.Key);
+                }
+            }
+            // Only now: exclude may be this same list.
             result.Clear();
-            Dictionary<T, int> pool = new Dictionary<T, int>(dic);
             while (result.Count < num && pool.Count > 0)
             {
                 int total = 0;
@@ -290,10 +328,15 @@
         }
 
         /// <summary>
-        /// Unseeded pick, or default for an empty list.
-        /// </summary>
-        public static T SystemGetRandom<T>(this List<T> list)
-        {
+        /// Unseeded pick, or default for an empty list. Values in exclude are never picked; when
+        /// they leave nothing, the result is default.
+        /// </summary>
+        public static T SystemGetRandom<T>(this List<T> list, ICollection<T> exclude = null)
+        {
+            if (exclude != null)
+            {
+                list = CopyWithout(list, exclude);
+            }
             if (list.Count == 0)
             {
                 return default(T);
